The level map does not reliably start just one level. Several quick clicks on a level each ask for a scene switch. Auto-advance fires for every level marked "next", and it retries every 2 seconds. The level flags are never cleared, so a level that is now passed can still count as "next". Closing the book and opening it again keeps the old auto-advance timer armed.

Once a level is chosen, by click or by timer, the map should start exactly that level once and ignore any further input. Auto-advance should pick only the first unlocked, unpassed level in path order. Its timer should restart whenever the paths are hidden or redrawn.

Today the map state in Update does two independent things that can both request a scene switch. A mouse click that hits a "Scene_" collider (or any collider with isDebug) starts SelectLevelAnim and calls SceneLoader.Instance.SwitchToScene with the tween transition. Nothing changes afterwards: the state stays map and the colliders stay enabled. So a second click a few frames later requests a second switch. The auto-advance block runs in the same frame as a click too, because it only checks isAllowTimerAfterWay and the GameFullyCompleted key.

The auto-advance loop is the weaker half. When mapTimer passes 2 it walks the whole of mas_levelsSequence. It calls SwitchToScene for every level whose isThisNextLevel is true, then sets mapTimer to 0 inside the loop. The comment there admits the intent: if the scene has not changed yet, the switch is retried after another 2 s. Take PlayerPrefs with Scene1 = 1 and Scene2 = 1 and neither "_passed" key set. DevineNextLevel marks both as next. After the paths are drawn and 2 s pass, the loop requests Scene1 and then Scene2 in the same frame, and 2 s later both again. Which one the loader ends up on probably depends on how it treats overlapping requests. Either way the menu asks for two different levels.

The flags make this worse. DevineNextLevel only ever assigns true to isThisLevelPassed and isThisNextLevel, and its doc says so. It runs in Start, again in StartPressed, and again in SetSceneReturn. If PlayerPrefs change between calls, for instance a level that was next becomes passed, that level keeps isThisNextLevel = true next to the new passed flag. WayPlay happens to check passed first, so the drawing looks right. But any code that asks "which level is next" would still see the stale flag.

The timer arming has the same one-way problem. isAllowTimerAfterWay is documented as "only ever set to true, at the end of WayPlay". HideWay stops the drawing and hides every path but leaves the timer armed. Way() restarts WayPlay from scratch and also leaves it armed. So after the S key closes the book and an age button reopens it, Update counts toward auto-advance as soon as the state is map again, even though the paths are still hidden. The same happens when OnAnimatorEvents_OnAnimationEnded calls Way() a second time.

I want the map to have a clear lifecycle. While in map, the first launch wins. I add a launching value at the end of MenuState, so existing values and their order stay as they are. A single LaunchLevel method does what both branches did separately: switch to launching, disarm auto-advance, disable the scene colliders, pulse the chosen element and request the switch once. Update only handles clicks and the timer while the state is map, so once it reads launching both are inert. OnAnimatorEvents_OnAnimationEnded only redraws paths in map too, so a late book animation event cannot rearm the timer during a launch.

I considered a separate "already launched" bool beside currentMenuState instead of a new enum value. But the state field is exactly what Update and the animation-event handler already branch on, and a second flag would need checking in both places. The enum value keeps the existing checks correct without touching them. I also considered only breaking out of the foreach after the first match. That fixes the two-levels-per-frame case but not the 2-second retry, the click/timer race, or repeated clicks, so it is too narrow.

To keep the difference between the two callers, LaunchLevel takes a bool. Clicks still pass SceneLoader.TransitionMethod.Tween. Auto-advance still calls the one-argument SwitchToScene, so whatever default transition the loader uses there is unchanged. LaunchLevel parses the Scenes value before it locks the map. With isDebug on, clicking a collider whose name does not parse still throws from Enum.Parse as the isDebug doc warns. The map just stays in map instead of being left half-locked. The one visible difference is that the pulse no longer plays for a name that fails to parse, since the parse now comes first.

For auto-advance I pick the first level in mas_levelsSequence order with isThisNextLevel, through a small FindNextLevel helper. That matches the order WayPlay draws paths in, so the level the player just watched being unlocked is the one that starts. With the Scene1/Scene2 example the timer now requests Scene1 once and the state becomes launching. Scene2 is never requested. If no level is flagged, the old code let mapTimer grow without bound and looped uselessly every frame. I disarm instead, and the next WayPlay run arms it again. I leave the existing Debug.Log text alone; only the surrounding code moves.

DevineNextLevel now clears both flags for each level before deciding, so every call reflects the current PlayerPrefs only. Colours and collider states are decided exactly as before, and locked levels still keep whatever sprite colour they had. The doc line saying flags are only set to true becomes false, so I rewrite it. Clearing and re-setting happen in one synchronous loop, so a running WayPlay never sees the flags in between.

For the timer I add DisarmAutoAdvance, which clears isAllowTimerAfterWay and mapTimer together. Way() calls it before restarting WayPlay, because a fresh drawing should be watched before the 2 seconds start. HideWay calls it because hidden paths cannot be what the player waits on. LaunchLevel calls it as well. I deliberately do not disarm when SetSceneReturn switches to map after its 2-second wait. Way() has already been called there, before the wait, and WayPlay may have finished and armed the timer in the meantime. Disarming at that point would stop auto-advance after every photo return.

The book-closing sequence appears twice, in the S key handler and in FinalEffect after the 5-second wait: play "Close_book_menu", set the camera target to (0, 0.5799, -10) and 4.17, disable colliders, HideWay, set state mainMenu. I move it into CloseBook and call that from both places. The steps stay the same and in the same order, and both now disarm auto-advance through HideWay. FinalEffect still overrides the camera target to (-0.4, 1.28, -10) and 2.24 right after, as before. The S key still works from any state, including launching; it only closes the book over a switch that has already been requested.

Several comments need mending. The header sentence about clicking or waiting 2 seconds now says only one level starts. The field docs for mapTimer and isAllowTimerAfterWay change, as do the docs for Way and HideWay. The retry comment in Update goes, because there is no retry any more.

A test should cover these points. Two clicks on the same enabled scene collider in consecutive frames produce one SwitchToScene request. With Scene1 and Scene2 both unlocked and unpassed, auto-advance requests only Scene1 and only once. Calling DevineNextLevel after setting "Scene1_passed" clears Scene1's next flag. After the S key, mapTimer is 0 and the timer is not armed until WayPlay completes again. The photo-return path that tests drive through sIsReturnPhotoNeed and sScenePhotoName, including "Scene12" and FinalEffect, must still reach map and then close the book as before.

@@ -2,7 +2,8 @@
  * Runs the main-menu book and its level map. Age buttons store a control setting and open the book
  * into the map state. DevineNextLevel reads PlayerPrefs to mark each level passed, unlocked or
  * locked, and WayPlay then draws each level's path in order. After that, clicking a scene object,
- * or waiting 2 seconds, loads a level. When returning from a level with a photo, SetSceneReturn
+ * or waiting 2 seconds, loads a level; only one level is ever started, after which the map ignores
+ * further clicks and the timer. When returning from a level with a photo, SetSceneReturn
  * flies the photo onto its page, and for Scene12 it also starts FinalEffect. The other methods
  * only set a target camera position and size, which LateUpdate eases toward every frame.
  */
@@ -62,11 +63,13 @@
 	/// </summary>
 	bool shotdone;
 	/// <summary>
-	/// Seconds spent on the map since the paths finished; over 2 starts the flagged next level.
+	/// Seconds spent on the map since the paths finished; over 2 starts the first flagged next
+	/// level, once.
 	/// </summary>
 	float mapTimer;
 	/// <summary>
-	/// Only ever set to true, at the end of WayPlay.
+	/// Set at the end of WayPlay; DisarmAutoAdvance clears it, together with mapTimer, whenever the
+	/// paths are redrawn or hidden or a level is launched.
 	/// </summary>
 	bool isAllowTimerAfterWay;
 
@@ -76,7 +79,12 @@
 	{
 		none,
 		mainMenu,
-		map
+		map,
+		/// <summary>
+		/// A level has been chosen on the map and its scene switch requested; clicks and
+		/// auto-advance are ignored until the scene changes.
+		/// </summary>
+		launching
 	}
 
 	[Serializable]
@@ -229,12 +237,7 @@
 
 		// The photo coroutines started by SetSceneReturn keep running during this wait.
 		yield return new WaitForSeconds(5f);
-		animBook_Menu.Play("Close_book_menu");
-		cameraTargetPos = new Vector3(0f, 0.5799f, -10);
-		cameraTargetScale = 4.17f;
-		TurnColliders(false);
-		HideWay();
-		currentMenuState = MenuState.mainMenu;
+		CloseBook();
 
 		cameraTargetPos = new Vector3(-0.4f, 1.28f, -10);
 		cameraTargetScale = 2.24f;
@@ -380,33 +383,34 @@
 					if (isDebug || hit.transform.name.Contains("Scene_"))
 					{
 
-						StartCoroutine(SelectLevelAnim(hit.transform));
-
-						// "Scene_5" is parsed as Scenes.Scene5.
-						SceneLoader.Instance.SwitchToScene((Scenes)Enum.Parse(typeof(Scenes), hit.transform.name.Replace("_", string.Empty)), SceneLoader.TransitionMethod.Tween);
+						// "Scene_5" is parsed as Scenes.Scene5. Clicks use the tween transition.
+						LaunchLevel(hit.transform.name.Replace("_", string.Empty), hit.transform, true);
 					}
 				}
 			}
 
-			// Auto-advance is skipped once the GameFullyCompleted key exists.
-			if (isAllowTimerAfterWay && !PlayerPrefs.HasKey("GameFullyCompleted"))
+			// Auto-advance is skipped once the GameFullyCompleted key exists, and when a click has
+			// already launched a level this frame.
+			if (currentMenuState == MenuState.map && isAllowTimerAfterWay && !PlayerPrefs.HasKey("GameFullyCompleted"))
 			{
 				mapTimer += Time.deltaTime;
 				if (mapTimer > 2)
 				{
 					
-					foreach (MenuLevelParams curLevel in mas_levelsSequence)
+					// Only the first flagged level in path order is started, and only once: the
+					// map switches to the launching state, so neither the timer nor a click can
+					// request a second switch.
+					MenuLevelParams nextLevel = FindNextLevel();
+					if (nextLevel != null)
 					{
-						if (curLevel.isThisNextLevel)
-						{
-							Debug.Log ("mas_levelsSequence[i].levelName");
-							StartCoroutine(SelectLevelAnim(curLevel.goSceneElement.transform));
-							SceneLoader.Instance.SwitchToScene((Scenes)Enum.Parse(typeof(Scenes), curLevel.levelName));
-
-							// Resetting the timer means that, if the scene has not changed yet,
-							// the switch is retried after another 2 s.
-							mapTimer = 0;
-						}
+						Debug.Log ("mas_levelsSequence[i].levelName");
+						LaunchLevel(nextLevel.levelName, nextLevel.goSceneElement.transform, false);
+					}
+					else
+					{
+						// Nothing is unlocked and unpassed; stop counting until the paths are
+						// drawn again.
+						DisarmAutoAdvance();
 					}
 				}
 			}
@@ -415,12 +419,7 @@
 		// Closes the book from any state.
 		if (Input.GetKeyDown(KeyCode.S))
 		{
-			animBook_Menu.Play("Close_book_menu");
-			cameraTargetPos = new Vector3(0f, 0.5799f, -10);
-			cameraTargetScale = 4.17f;
-			TurnColliders(false);
-			HideWay();
-			currentMenuState = MenuState.mainMenu;
+			CloseBook();
 		}
 	}
 
@@ -500,12 +499,16 @@
 	/// <summary>
 	/// Passed levels get full alpha and the passed flag; unlocked ones get alpha 50 of 255 and the
 	/// next flag; all others get their collider disabled. Missing keys read as 0, so Scene1 without
-	/// "Scene1_passed" becomes the next level. Flags are only ever set to true here.
+	/// "Scene1_passed" becomes the next level. Both flags are cleared first, so each call reflects
+	/// the current PlayerPrefs only and a passed level is never still flagged as next.
 	/// </summary>
 	void DevineNextLevel()
 	{
 		for (int i = 0; i < mas_levelsSequence.Length; i++)
 		{
+			mas_levelsSequence[i].isThisLevelPassed = false;
+			mas_levelsSequence[i].isThisNextLevel = false;
+
 			if (PlayerPrefs.GetInt(mas_levelsSequence[i].levelName + "_passed") == 1)
 			{
 				mas_levelsSequence[i].spriteDefaultPhoto.color = new Color32(255, 255, 255, 255);
@@ -542,10 +545,13 @@
 	/// </summary>
 	IEnumerator ieWayPlay;
 	/// <summary>
-	/// Restarts path drawing. Once the paths are shown, WayPlay arms the auto-advance timer in Update.
+	/// Restarts path drawing. Auto-advance is disarmed until the new drawing finishes; WayPlay then
+	/// arms the timer in Update again.
 	/// </summary>
 	void Way()
 	{
+		DisarmAutoAdvance();
+
 		// Any exception while restarting is caught and dropped.
 		try
 		{
@@ -591,13 +597,78 @@
 
 	void HideWay()
 	{
-		// Stops the drawing so hidden steps are not turned back on.
+		// Stops the drawing so hidden steps are not turned back on, and disarms auto-advance so
+		// it waits for the paths to be drawn again.
 		if (ieWayPlay != null)
 			StopCoroutine(ieWayPlay);
+		DisarmAutoAdvance();
 		foreach (MenuLevelParams curLevel in mas_levelsSequence)
 		{
 			curLevel.currentWayToMe.HidePath();
 		}
+	}
+
+	/// <summary>
+	/// Stops the auto-advance countdown; only the end of WayPlay arms it again.
+	/// </summary>
+	void DisarmAutoAdvance()
+	{
+		isAllowTimerAfterWay = false;
+		mapTimer = 0;
+	}
+
+	/// <summary>
+	/// First level in path order that DevineNextLevel flagged as next, or null when there is none.
+	/// </summary>
+	MenuLevelParams FindNextLevel()
+	{
+		foreach (MenuLevelParams curLevel in mas_levelsSequence)
+		{
+			if (curLevel.isThisNextLevel)
+			{
+				return curLevel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts one level from the map: locks the map, pulses the chosen element and asks the
+	/// SceneLoader for the switch exactly once. Clicks use the tween transition; auto-advance keeps
+	/// the loader's default one. Does nothing outside the map state.
+	/// </summary>
+	void LaunchLevel(string _levelName, Transform _element, bool _tween)
+	{
+		if (currentMenuState != MenuState.map)
+			return;
+
+		// Parsed first: a name that is not a Scenes value throws here, before the map is locked.
+		Scenes scene = (Scenes)Enum.Parse(typeof(Scenes), _levelName);
+
+		currentMenuState = MenuState.launching;
+		DisarmAutoAdvance();
+		TurnColliders(false);
+
+		StartCoroutine(SelectLevelAnim(_element));
+
+		if (_tween)
+			SceneLoader.Instance.SwitchToScene(scene, SceneLoader.TransitionMethod.Tween);
+		else
+			SceneLoader.Instance.SwitchToScene(scene);
+	}
+
+	/// <summary>
+	/// Closes the book and returns to the main-menu state: camera back to the closed-book framing,
+	/// map colliders off, paths hidden and auto-advance disarmed. Used by the S key and FinalEffect.
+	/// </summary>
+	void CloseBook()
+	{
+		animBook_Menu.Play("Close_book_menu");
+		cameraTargetPos = new Vector3(0f, 0.5799f, -10);
+		cameraTargetScale = 4.17f;
+		TurnColliders(false);
+		HideWay();
+		currentMenuState = MenuState.mainMenu;
 	}
 
 	/// <summary>
